DoCalcLp trusts that the seven SetData inputs fit together. When they don't, the caller gets either an unreadable exception dump under code 2 or, worse, a silently wrong model. Examples are fewer type flags than ingredients, a bound table with fewer rows than the matrix, or a matrix value past the last ingredient. A negative lower bound is another case: it adds no row at all, which shifts every later row. The run should instead stop before any model is built. It should return the usual failure code and leave a readable message that names the offending count or row, with earlier results kept.

Today DoCalcLp goes straight from resetting ret to loading the native library and building the model. Everything it reads comes from fields that the SetData methods filled independently: asIngNames, anIngPrice, asNutNames, anMatrix, anRhs and isLpOMip. Nothing relates their sizes to one another. When they disagree, one of two things happens. Either an IndexOutOfRangeException (or a NullReferenceException if a SetData call was skipped) lands in the catch, so the caller reads "Error code: " followed by a full exception dump. Or lp_solve is handed something it quietly refuses or misplaces, and a model that is not the one described gets solved.

The quietest failure is in the bound table. In the else branch for a row whose column 0 is not above zero, there are four cases. Columns 1 and 2 can both be zero, column 1 zero and column 2 positive, column 1 positive and column 2 zero, or both positive. A negative value in column 1 or 2 matches none of them, and so does NaN, because every comparison with NaN is false. No add_constraintex runs for that matrix row. The code still calls set_row_name(x + 1, ...) and, for later range rows, set_rh_range(x + 1, ...). From that point the model has one row fewer than x + 1 assumes, so names and ranges land on the wrong rows or on a row that does not exist yet.

Take a table of "1 100 0 0;0 -5 0 0;0 1 60 70" with three matrix rows. Row 1 becomes an equality at 100. Row 2 adds nothing, and set_row_name(2, ...) probably fails because only one row exists. Row 3 is added as lp_solve row 2 with GE 60, but set_rh_range(3, 10) targets a row that is not there, so the range probably never applies. The solve then runs on a two-row model whose row names are off by one, and the result strings report that model as if it were the requested one.

The other mismatches mostly surface as exceptions. Names "A]B" with SetData7("0") make isLpOMip[1] throw inside the column loop, after the model has been created. The catch frees it, and the message is the exception text. Fewer nutrient names than matrix rows throw at asNutNames[x]. A bound table with fewer rows throws at anRhs[x,0]. A bound table only three values wide throws at anRhs[x,3] in a range case. Two mismatches are silent instead. A price list longer than the name list passes column numbers beyond Ncolumns to set_obj_fnex, and a nonzero matrix value past the last ingredient passes such a column to add_constraintex. Both calls return a result that is ignored, so lp_solve probably rejects that objective or row outright.

I want one check that runs before LpSolve.Init. It reads only the fields and returns either null or a message naming the first problem. DoCalcLp calls it right after clearing ret. On a message, it stores it in sResMess, sets ret to 2 and returns. Running it before Init means no native handle exists yet, so nothing has to be freed. The early return also skips the whole result section, which keeps the promise that result strings and objval change only on a run returning 0.

I keep code 2 rather than introducing a new code. The doc comment already defines 2 as "an error stopped the run", and callers treat 2 as the generic failure, reading the reason from GetResMess. A new number would be a contract change for COM callers for no real gain, because the message carries the detail. I only widen the doc comment to say that mismatched or missing inputs also give 2, and that they are reported before any model is built.

I considered validating inside each SetData method. It does not work well. The checks are about how the inputs relate: flag count against name count, bound rows against matrix rows. The SetData calls can come in any order. The SetData methods also return void over COM, so they have no channel for a message other than throwing. DoCalcLp is the first point where all inputs are known, and it already has the return-code-plus-message convention.

I also considered giving negative bounds a meaning, such as treating them as free rows or negative lower limits. The existing branches are clearly written for non-negative nutrient limits, and inventing semantics would guess at intent. Rejecting such rows with a clear message is safer. Once negative and NaN values in columns 1 and 2 are rejected, the last else-if in the bound logic is the only remaining possibility. I turn it into a plain else with a comment saying so, so every matrix row now adds exactly one row to the model.

The exact rules follow what the model building reads, no more. A missing input is reported as missing. Prices may be fewer than names, because missing prices are zero-cost columns, but not more. Flags must be at least as many as names, since the column loop indexes isLpOMip by ingredient, while extra flags stay harmless. Nutrient names and bound rows must each be at least as many as matrix rows. For the matrix width, only nonzero entries past the ingredient count are errors. A ragged matrix padded with trailing zeros is skipped by the existing `!= 0` test and keeps working.

Per bound row, an equality row needs the table to be at least two wide. Other rows need three, and columns 1 and 2 must be non-negative and not NaN, which I write as !(v >= 0) so NaN fails too. A row with column 2 above zero is a range case and needs four columns. Its upper end must not fall below its lower end. The lower end is 0 when column 1 is zero, matching the GE 0 row with range column 3, and column 2 otherwise, matching the GE column-2 row with range column 3 minus column 2. Without that last check, "0 5 10 0" would set a range of −10 on a row meant to be at least 10, which describes no feasible interval. Row numbers in messages are 1-based, matching lp_solve rows, and include the nutrient name.

The messages follow the existing ones: Turkish and ending in "...". Numbers are concatenated with the current culture, like everything else the class formats.

Two comments become stale and need mending. The SetData6 note says range rows simply "need four values". It should now say that rows are zero-padded and that DoCalcLp rejects a table too narrow for a row's case, a negative lower value, or an upper limit below the lower end. The note on the column loop says SetData7 "must supply" enough flags, which is now guaranteed by the check.

Worked through the new path, names "A]B" with flags "0" now return 2 with "Değişken tipi sayısı (1) hammadde sayısından (2) az..." and the library is never loaded. The three-row table with "0 -5 0 0" returns 2 with a message that starts "Satır 2 (" and says lower limits cannot be negative. In both cases GetObjValue and GetIngResults still return the previous successful values. The existing valid table "1 100 0 0;0 16 0 0;0 1 60 70" passes. Its range row has lower end 60 and upper 70, so it still gives "Total: 100,Protein: 16,Corn limit: 70,".

Tests should pin down several things. Each mismatch yields 2, a message naming the counts or the row, and unchanged earlier results. A matrix with trailing zero columns beyond the ingredient count is still accepted. An upper limit equal to the lower end passes, while one below it is rejected. A NaN bound is rejected rather than dropping a row.

@@ -131,8 +131,10 @@
             int cols = multiArray.Select(a => a.Length).Max();
 
             anRhs = new double[rows, cols];
-            // Any row that reaches the range cases in DoCalcLp is read up to index 3, so those
-            // rows need four values.
+            // Shorter rows are padded with zeros to the longest row. Before building a model,
+            // DoCalcLp rejects a table too narrow for a row's case (range rows are read up to
+            // index 3), a negative or NaN value in columns 1 and 2, or an upper limit below the
+            // row's lower end.
             for (int i = 0; i < rows; i++)
                 for (int j = 0; j < multiArray[i].Length; j++)
                     anRhs[i, j] = double.Parse(multiArray[i][j]);
@@ -149,9 +151,10 @@
             }
         }
         /// <summary>
-        /// Returns 0 on success, 1 if no model could be created and 2 if the solver did not report
-        /// an optimal result or an error stopped the run. All SetData calls must come before this
-        /// one.
+        /// Returns 0 on success, 1 if no model could be created and 2 if the inputs do not fit
+        /// together, the solver did not report an optimal result or an error stopped the run. All
+        /// SetData calls must come before this one; missing or mismatched inputs are reported
+        /// through GetResMess before any model is built.
         /// </summary>
         public int DoCalcLp()
         {
@@ -159,6 +162,15 @@
             {
                 // Cleared so that a failure code from an earlier call does not carry over.
                 ret = 0;
+                // Inputs are checked before the library is loaded, so a mismatched table never
+                // reaches the solver and the message names the problem.
+                string sCheckMess = CheckInputs();
+                if (sCheckMess != null)
+                {
+                    sResMess = sCheckMess;
+                    ret = 2;
+                    return ret;
+                }
                 int ncols;
                 int i, j;
                 double[] duals;
@@ -276,9 +288,10 @@
                                 lp.add_constraintex(araKolon.Length, adRow, araKolon, lpsolve_constr_types.GE,
                                     anRhs[x,1]);
                             }
-                            else if(anRhs[x,1].Equals(0) && anRhs[x,2].Equals(0))
+                            else
                             {
-                                // When columns 1 and 2 are both zero, the row is capped at 0.
+                                // The input check leaves only columns 1 and 2 both zero here, so
+                                // the row is capped at 0.
                                 lp.add_constraintex(araKolon.Length, adRow, araKolon, lpsolve_constr_types.LE,
                                     0);
                             }
@@ -292,8 +305,8 @@
                     // are named and typed.
                     lp.set_add_rowmode(false);
 
-                    // The loop runs over the ingredient count, so SetData7 must supply at least
-                    // that many flags.
+                    // The loop runs over the ingredient count; the input check has already made
+                    // sure SetData7 supplied at least that many flags.
                     for (i = 0; i < asIngNames.Length; i++)
                     {
                         lp.set_col_name(i + 1, asIngNames[i]);
@@ -434,6 +447,85 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Checks that the parsed inputs fit together before any model is built. Returns null
+        /// when they do, or a message naming the first problem found.
+        /// </summary>
+        private string CheckInputs()
+        {
+            if (asIngNames == null || anIngPrice == null || asNutNames == null ||
+                anMatrix == null || anRhs == null || isLpOMip == null)
+            {
+                return "Eksik veri: SetData2 - SetData7 çağrılarının hepsi DoCalcLp öncesinde yapılmalı...";
+            }
+
+            int nIng = asIngNames.Length;
+            if (anIngPrice.Length > nIng)
+            {
+                return "Fiyat sayısı (" + anIngPrice.Length + ") hammadde sayısından (" + nIng + ") fazla...";
+            }
+            if (isLpOMip.Length < nIng)
+            {
+                return "Değişken tipi sayısı (" + isLpOMip.Length + ") hammadde sayısından (" + nIng + ") az...";
+            }
+
+            int nSatir = anMatrix.GetLength(0);
+            int nSutun = anMatrix.GetLength(1);
+            int nRhsSutun = anRhs.GetLength(1);
+            if (asNutNames.Length < nSatir)
+            {
+                return "Saptı adı sayısı (" + asNutNames.Length + ") matris satır sayısından (" + nSatir + ") az...";
+            }
+            if (anRhs.GetLength(0) < nSatir)
+            {
+                return "Sınır tablosu satır sayısı (" + anRhs.GetLength(0) + ") matris satır sayısından (" + nSatir + ") az...";
+            }
+
+            for (int x = 0; x < nSatir; x++)
+            {
+                string sSatir = "Satır " + (x + 1) + " (" + asNutNames[x] + "): ";
+                // Trailing zero columns are skipped when rows are built, so only values count.
+                for (int y = nIng; y < nSutun; y++)
+                {
+                    if (anMatrix[x, y] != 0)
+                    {
+                        return sSatir + "matriste " + (y + 1) + ". sütun için değer var, ama yalnızca " + nIng + " hammadde tanımlı...";
+                    }
+                }
+
+                if (anRhs[x, 0] > 0)
+                {
+                    if (nRhsSutun < 2)
+                    {
+                        return sSatir + "eşitlik için sınır tablosunda en az 2 değer gerekli...";
+                    }
+                    continue;
+                }
+                if (nRhsSutun < 3)
+                {
+                    return sSatir + "sınır tablosunda en az 3 değer gerekli...";
+                }
+                // Written so that NaN fails too, since it matches none of the bound cases.
+                if (!(anRhs[x, 1] >= 0) || !(anRhs[x, 2] >= 0))
+                {
+                    return sSatir + "alt sınır değerleri negatif olamaz...";
+                }
+                if (anRhs[x, 2] > 0)
+                {
+                    if (nRhsSutun < 4)
+                    {
+                        return sSatir + "aralık için sınır tablosunda 4 değer gerekli...";
+                    }
+                    double nAlt = anRhs[x, 1].Equals(0) ? 0 : anRhs[x, 2];
+                    if (!(anRhs[x, 3] >= nAlt))
+                    {
+                        return sSatir + "üst sınır (" + anRhs[x, 3] + ") alt sınırdan (" + nAlt + ") küçük...";
+                    }
+                }
+            }
+            return null;
+        }
         public string GetResMess()
         {
             return sResMess;
